The counter spells out how a bunch begins twice, once at construction and once when a bunch is closed, so the two can drift apart. State the rules for beginning a bunch in one place, leaving every count, id, size and return value unchanged.

Beginning a bunch means three things: giving it an id, putting the index at 0, and working out its size. The constructor does this by hand with id 0, and IncrementTotalPlayedCount does it again with the id raised by one when the index reaches CycleQuantityInBunch. UpdateCycleQuantityInBunch only covers the size, so each caller has to remember the other two steps, and to reset the index before asking for the size. Anything added later to the start of a bunch would have to be added in both places.

I widen that private helper into StartBunch, which takes the id and performs all three steps. Passing the id suits both callers: the constructor gives 0, and the increment gives the current id plus one. The alternative of having the helper always increment the id would force the constructor to begin from -1, which is harder to read. A helper that only resets the index would still leave the sequence split between callers.

Order matters in two respects. Inside the helper the index goes to 0 before the size is assigned, because the size may only change between bunches. In the constructor the call has to stay last, since the size depends on BunchIdealSize and, through the remaining positions, probably on the total and played counts set above it. FilePlayer reads CycleQuantityInBunch straight after construction, so the first size must be ready by then.

With 5 positions and an ideal size of 3, construction gives id 0, index 0 and size 3 both before and after. The third increment returns true and leaves id 1, index 0 and size 2 either way; the fifth returns true with id 2 and size 0. A test should pin down those values along with the false returns in between, and also a forced completion after one cycle, where the next increment closes the bunch and moves to id 1.

@@ -69,10 +69,8 @@
             this.TotalPlayedCount = 0;
 
             this.TotalPositionsToPlay = totalPositionsToPlay;
-            this.CycleBunchId = 0;
-            this.CycleIndexInBunch = 0;
             this.BunchIdealSize = bunchIdealSize;            
-            UpdateCycleQuantityInBunch();
+            StartBunch(0);
         }
 
         /// <summary>
@@ -85,11 +83,7 @@
             ++this.TotalPlayedCount;
             ++this.CycleIndexInBunch;
             if (this.CycleIndexInBunch >= this.CycleQuantityInBunch) {
-                // We restart the index to 0 and we increment the bunch Id
-                this.CycleIndexInBunch = 0;
-                ++this.CycleBunchId;
-
-                UpdateCycleQuantityInBunch();
+                StartBunch(this.CycleBunchId + 1);
                 return true;
             }
             return false;
@@ -102,8 +96,15 @@
            _cycleQuantityInBunch = CycleIndexInBunch + 1;
         }
 
-        void UpdateCycleQuantityInBunch()
+        /// <summary>
+        /// Begins the bunch with the given id at its first cycle and calculates its size.
+        /// </summary>
+        void StartBunch(long bunchId)
         {
+            this.CycleBunchId = bunchId;
+            // Reset the index first: the size may only change between bunches.
+            this.CycleIndexInBunch = 0;
+
             var rem = this.RemainingPositionsToPlay();
             // Zero once everything is played, which BunchIsCompleted treats as complete.
             CycleQuantityInBunch = Math.Min(this.BunchIdealSize, rem);
